The :look command always prints every visible text, bar, sprite, image and button in the scene. Once a scene has a canvas or two and some sprites, the part you are trying to check gets lost in the rest. This matters most when a word or label sits deep under another object. It should be possible to give :look a name, for example `:look popupMenu` or `:look Canvas/word`, and see only the objects at or below that point, under the same path names the change report uses. If nothing visible lies there, it should say so instead of printing nothing. Plain `:look` must behave exactly as it does now, and the usage line should mention the optional name.

Today Run splits the trimmed line into at most two words and, for ":look", calls the parameterless Look, which ignores anything after the command. Look walks Visible<Text>, Visible<EnergyBar>, Visible<SpriteRenderer>, Visible<Image> and Visible<Button> in that order and prints a line for each one found, skipping empty texts. There is no way to narrow this down. The only other view is ReportChanges, and that shows only what changed, so anyone checking the state of one subtree has to scan the whole dump.

The natural key for narrowing is the path that PathOf already builds, such as popupMenu/result for the result label under popupMenu. Users already see these paths in every change report, so a filter in the same terms needs no new vocabulary. I will take the filter from words.ElementAtOrDefault(1), the same way :click reads its name, and trim it. Because Split(' ', 2) keeps the rest of the line, ":look  popupMenu" would otherwise pass " popupMenu". When there is no second word the filter is null, and null means everything, so plain :look is unchanged.

There are two obvious ways to match. A plain prefix match would make "popup" select "popupMenu" as well, which is surprising. A plain EndsWith match, the way tests find the monster's word by "Canvas/word", would miss children. I prefer matching whole path segments anywhere in the path: wrap both the path and the filter in slashes and test Contains. With that rule, "popupMenu" selects popupMenu and popupMenu/result. "Canvas/word" selects a word nested under any parent's Canvas. "word" selects every object named word wherever it sits. The rule is one expression, so it goes into a small static helper, Under, placed next to PathOf because it is defined in terms of that function.

Buttons are printed by their bare name, but I will filter them by their full path like everything else, so a filter selects the same subtree for every kind of object. The printed text of each line stays exactly as it is. Only which lines appear changes. The text alpha suffix, the sprite state in brackets and the Degrees rounding are untouched, and so is the order of the five groups.

If the filter names nothing visible, silence would look the same as a command that was ignored. So Look counts the lines it prints and, when the count is zero and a filter was given, prints "nothing visible under " followed by the filter. Without a filter an empty scene still prints nothing, as now. Counting means each foreach needs a body with braces and an increment. That is repetitive but keeps the structure readable, whereas a shared list of lines would hide the order.

Take a scene where popupMenu/result reads "3", a button named ok sits under popupMenu, and a sprite player stands at the root. Under the present lines, ":look popupMenu" prints the text line, the sprite line and the button line, because the argument is ignored. Under the new lines it prints "text popupMenu/result = 3" and "button ok" only. ":look nosuch" prints all three lines today. It will print "nothing visible under nosuch". Plain ":look" prints all three lines, as before.

Look is private and only Run calls it, so changing its signature to take the filter affects nothing else. The tests call only Begin, Run and Shown. None of these change, and ReportChanges runs after the command exactly as before, so Shown is identical. The usage constant gains "[NAME]" after :look. That changes the text printed at start-up and for unknown commands, which is intended. Nothing compares that text except anything that reads Host.usage itself. The comment inside Look gets one more sentence about the filter.

A test should pin down several things. Plain :look output is unchanged. A filter on a parent lists the parent and its children but not its siblings. A filter on a segment partial like "popup" does not match "popupMenu". A multi-segment filter matches a nested path. A filter matching nothing prints the new message. A button under the filtered node still prints as "button" plus its bare name.

@@ -17,7 +17,7 @@
 public class Host
 {
     public const string usage =
-        "commands: a line not starting with ':' is typed, one character a frame; :wait S; :click NAME; :background; :foreground; :look; :quit";
+        "commands: a line not starting with ':' is typed, one character a frame; :wait S; :click NAME; :background; :foreground; :look [NAME]; :quit";
 
     /// <summary>
     /// Holds the texts and bars from the last report, by path; ReportChanges compares against it
@@ -93,7 +93,8 @@
                 Settle(1);
                 break;
             case ":look":
-                Look();
+                // With a name, only objects at or under it are listed; the rest of the line is the name.
+                Look(words.ElementAtOrDefault(1)?.Trim());
                 break;
             default:
                 if (line.StartsWith(":"))
@@ -157,6 +158,12 @@
     static string PathOf(GameObject o) => o.transform.parent == null ? o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
 
     /// <summary>
+    /// True when the filter is null or names whole segments of the object's path, so popupMenu
+    /// matches popupMenu/result and Canvas/word matches a word under any Canvas, but popup matches neither.
+    /// </summary>
+    static bool Under(GameObject o, string filter) => filter == null || ("/" + PathOf(o) + "/").Contains("/" + filter + "/");
+
+    /// <summary>
     /// Empty texts are skipped and newlines escaped; bars print as current/max, so the game's full
     /// energy bar reads 30/30.
     /// </summary>
@@ -181,15 +188,25 @@
         foreach (var p in now) shown[p.Key] = p.Value;
     }
 
-    static void Look()
+    static void Look(string under)
     {
         // Unlike ReportChanges, prints everything visible, changed or not; alpha is added only for
-        // partly transparent text.
-        foreach (var t in Visible<Text>().Where(t => t.text.Length > 0))
+        // partly transparent text. With a name, only what lies at or under it is printed, and a
+        // name that matches nothing visible says so.
+        int listed = 0;
+        foreach (var t in Visible<Text>().Where(t => t.text.Length > 0 && Under(t.gameObject, under)))
+        {
+            listed++;
             Console.WriteLine("text " + PathOf(t.gameObject) + " = " + t.text.Replace("\n", "\\n") + (t.color.a < 1 ? FormattableString.Invariant($" (alpha {t.color.a:0.00})") : ""));
-        foreach (var b in Visible<EnergyBar>()) Console.WriteLine("bar " + PathOf(b.gameObject) + " = " + b.valueCurrent + "/" + b.valueMax);
-        foreach (var s in Visible<SpriteRenderer>())
-        {
+        }
+        foreach (var b in Visible<EnergyBar>().Where(b => Under(b.gameObject, under)))
+        {
+            listed++;
+            Console.WriteLine("bar " + PathOf(b.gameObject) + " = " + b.valueCurrent + "/" + b.valueMax);
+        }
+        foreach (var s in Visible<SpriteRenderer>().Where(s => Under(s.gameObject, under)))
+        {
+            listed++;
             var t = s.transform;
             var e = t.eulerAngles;
             string state = s.GetComponent<Animator>()?.state;
@@ -197,8 +214,17 @@
                 $"sprite {PathOf(s.gameObject)} at ({t.position.x:0.00}, {t.position.y:0.00}) rotation ({Degrees(e.x)}, {Degrees(e.y)}, {Degrees(e.z)}) scale ({t.localScale.x:0.00}, {t.localScale.y:0.00})")
                 + (string.IsNullOrEmpty(state) ? "" : " [" + state + "]"));
         }
-        foreach (var i in Visible<Image>()) Console.WriteLine("image " + PathOf(i.gameObject));
-        foreach (var b in Visible<Button>()) Console.WriteLine("button " + b.name);
+        foreach (var i in Visible<Image>().Where(i => Under(i.gameObject, under)))
+        {
+            listed++;
+            Console.WriteLine("image " + PathOf(i.gameObject));
+        }
+        foreach (var b in Visible<Button>().Where(b => Under(b.gameObject, under)))
+        {
+            listed++;
+            Console.WriteLine("button " + b.name);
+        }
+        if (listed == 0 && under != null) Console.WriteLine("nothing visible under " + under);
     }
 
     /// <summary>
